Screens that show a booking's price have to decide on their own whether to show the fixed amount or only the estimate. The price object holds both as optional values but gives no single answer to "what number do we show, and is it only an estimate?". Each caller has to repeat the null checks and may get them wrong. I want the price itself to expose the amount to display, falling back to the estimate, and whether that fallback is in use. This must not change what is stored or what is sent to the server.

BookingPrice holds a nullable Amount, a nullable Estimate and a Type that wraps TypeInt. In the accessors of all three stored values, IsManaged picks between the private fields and Realm storage. ResetFixedPrice sets Type to None and Amount to null whenever Type was something else. It leaves Estimate alone unless resetEstimate is true. After a reset, a booking can therefore hold only an estimate. The callers I know of build prices as Quote with an Amount, or as None with nothing. So the three states "fixed amount", "estimate only" and "nothing" all occur. The class itself never says which of them applies.

The gap is that the rule "show the amount if there is one, otherwise the estimate" lives in whoever displays the price. I want two read-only values on the class. EffectiveAmount returns Amount ?? Estimate. IsEstimateOnly is true exactly when Amount is null and Estimate has a value. Both read through the public Amount and Estimate properties rather than the backing fields. That way they follow the managed or unmanaged storage the same way Type does through TypeInt.

The one thing I must not disturb is the stored and serialized shape. The Realm schema for this woven class comes from the properties marked WovenProperty, so plain getter-only properties are not part of it. The existing Type property already relies on that. JSON is another matter. Price is a public property of the request data sent when creating a booking, and Newtonsoft would serialize any public getter. So both new properties get [JsonIgnore], just as TypeInt does, and the payload keeps exactly Amount, Estimate and Type. The CopyToRealm helper and Clone/Update need nothing, because the new values are derived and have no storage of their own.

Notifications need a little care. In the unmanaged branch, the Amount and Estimate setters call RaisePropertyChanged for their own name. A view bound to EffectiveAmount would otherwise never hear that it moved. So those two branches also raise for EffectiveAmount and IsEstimateOnly. I do this instead of relying on the PropertyChanged weaver's dependency detection: Amount and Estimate are marked DoNotNotify, so the weaver probably leaves their setters alone. Explicit calls next to the existing one keep the behaviour obvious. In the managed branch, Realm raises its own change events for the stored properties only. A binding on a managed object probably still has to listen to Amount or Estimate. I accept that limit rather than reach into Realm's notification hooks for this.

I considered a method that formats the price for display. That would drag currency and text concerns into a model class, and different screens probably format differently. I also considered making ResetFixedPrice aware of the fallback. But its job is clearing state, and the derived values already reflect whatever it leaves behind.

Take Type Quote, Amount 40 and Estimate 35. EffectiveAmount is 40 and IsEstimateOnly is false. Calling ResetFixedPrice(false) on it gives Type None, Amount null and Estimate 35. EffectiveAmount becomes 35 and IsEstimateOnly becomes true. On an unmanaged instance, the Amount setter inside the reset now also raises both new names, so a bound label updates. Today the same object offers only Amount and Estimate, and Amount goes from 40 to null. A screen reading only Amount would show nothing even though an estimate of 35 exists.

Edge cases are few but worth pinning down. With both values null, EffectiveAmount is null and IsEstimateOnly is false. It must not claim an estimate that is not there. An Amount of 0 is a value, not an absence, so Amount 0 with Estimate 35 gives 0 and false; the ?? operator only falls back on null. A Type of None with a leftover Amount still reports that Amount. That matches the documented behaviour that ResetFixedPrice leaves Amount alone when Type is already None.

Tests should cover four combinations on an unmanaged instance: both set, amount only, estimate only and neither. They should check that setting Amount and Estimate raises PropertyChanged for both new names. They should check that a serialized BookingPrice contains no EffectiveAmount or IsEstimateOnly key. The header comment gets one sentence saying the two values exist and are neither stored nor serialized.

@@ -3,6 +3,8 @@
  * object usable detached or stored. Properties switch between backing fields and Realm storage on
  * IsManaged, and Type wraps the stored TypeInt as a BookingPriceType enum. Clone and Update copy
  * all three values, and ResetFixedPrice clears the amount when a type other than None is set.
+ * EffectiveAmount gives the amount to show, falling back to the estimate, and IsEstimateOnly tells
+ * whether that fallback is in use; neither is stored nor serialized.
  */
 using System;
 using Realms;
@@ -37,6 +39,8 @@
                 {
                     amount = value;
                     RaisePropertyChanged(nameof(Amount));
+                    RaisePropertyChanged(nameof(EffectiveAmount));
+                    RaisePropertyChanged(nameof(IsEstimateOnly));
                 }
                 else
                 {
@@ -57,6 +61,8 @@
                 {
                     estimate = value;
                     RaisePropertyChanged(nameof(Estimate));
+                    RaisePropertyChanged(nameof(EffectiveAmount));
+                    RaisePropertyChanged(nameof(IsEstimateOnly));
                 }
                 else
                 {
@@ -95,6 +101,21 @@
             get => (BookingPriceType)TypeInt;
             set => TypeInt = (int)value;
         }
+
+        /// <summary>
+        /// The amount to show for the booking: Amount when it has a value, otherwise Estimate,
+        /// otherwise null. Not stored and not serialized; it reads through Amount and Estimate,
+        /// so it follows the same managed or unmanaged storage.
+        /// </summary>
+        [JsonIgnore]
+        public float? EffectiveAmount => Amount ?? Estimate;
+
+        /// <summary>
+        /// True when EffectiveAmount comes from Estimate because Amount is null. False when
+        /// Amount has a value, including 0, and when both are null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEstimateOnly => !Amount.HasValue && Estimate.HasValue;
 
         [Preserve]
         public BookingPrice() { }
